The credits panel does not open or close as one piece. On closing, only the background fades. The logo stays fully visible until the object switches off, and a panel with no background image disappears on the next frame. On opening, the text is there at full strength while background and logo fade in.

Background, logo and text should all fade both ways, with closing starting from whatever is showing. Fade lengths should be fixed times, independent of frame rate and adjustable in the inspector. Closing near the bottom must not trigger the end-of-credits hand-over. Panels with fade-in disabled should still close immediately.

The closing branch of Update fades exactly one thing. It eases Background toward alpha zero, then reaches an `if (this.Logo)` with an empty body, then slides the scroll rect upward. The object is deactivated as soon as Background's alpha is at or below 0.005. So the logo sits at full strength over a vanishing background and then disappears in a single frame, and the text leaves only by sliding.

The opening side has a matching gap. OnEnable sets the alpha of Background and Logo to zero but does nothing to TextObject. Update does ease TextObject toward DefaultTextColor, but a colour that already equals its target has nowhere to go. The text fade is written and has no effect.

The end condition has its own problem. It reads `!this.Background || this.Background.color.a <= 0.005f`, so a panel without a background image meets it on the first Update after FadeOut. Such a panel gets one small step of the slide and is gone. The length of the whole closing transition hangs on one optional image, which is the root of most of this.

The easing also depends on frame rate, because each frame interpolates from the current colour by `Time.unscaledDeltaTime` times a constant. At 60 frames per second the closing factor is 8/60, and an alpha of 1 needs about 37 frames, a little over 0.6 seconds. At 10 frames per second the factor is 0.8, and alpha goes 0.2, 0.04, 0.008, 0.0016, so the panel is off after four frames, or 0.4 seconds. With a frame of 0.125 seconds or longer the factor reaches 1 and there is no fade at all.

I could fill in the empty Logo branch and add a similar one for the text. That would copy the same easing a third time, leave the end condition tied to Background, and still behave badly when closing interrupts opening, since each part would cross the threshold at a different moment. I prefer to drive everything from elapsed time and derive the colours from it.

Two counters are enough. FadeInElapsed advances while the panel is open and FadeOutElapsed advances while it closes. Each part's visibility is its own fade-in progress multiplied by what remains of the fade-out. Because FadeInElapsed stops once DoFadeOut is set, the level a part had reached is held by itself, and closing scales down from there. I need no snapshot of starting alphas and no special case for an interrupted opening.

For the curve I take a quadratic ease-out, `1 - (1 - t)²`, which moves quickly at first and settles gently, close in character to the present easing but with a definite end. Default lengths stay near today's pace: 1.5 seconds for the background, 3 for the logo, 3 for the text because Update already gives it the logo's rate, and 0.6 for closing. They are public fields like ScrollSpeed, so they can be tuned per panel in the inspector.

Take an opening with authored alphas of 1, half a second in at 60 frames per second. Today the background is at about 0.64, the logo at about 0.40 and the text at 1. With elapsed time, the background is a third of the way through its 1.5 seconds and stands at about 0.56, while logo and text are a sixth of the way through and stand at about 0.31. The parts now arrive together in the sense that matters: nothing is fully there from the first frame.

Now take a close requested 0.3 seconds after opening. Fade-in progress is 0.36 for the background and 0.19 for the logo and text. After another 0.3 seconds the closing is halfway through, its eased progress is 0.75, and a quarter remains, so the alphas are 0.09 and just under 0.05. At 0.6 seconds everything is at zero and the object switches off. In the present lines the logo would hold its partial alpha throughout.

The slide should use the same closing progress. The current targets of 1.5 and 2.5 are simply the full-stretch anchors shifted up by 1.5, so a single offset describes both, and OnEnable restores the stretch with an offset of zero. I keep the slide conditional on TextObject as it is. It now completes the 1.5 shift by the time the panel is off, whereas the old interpolation was cut short wherever the background happened to finish.

The bottom check at the end of Update also belongs to this. It does not look at DoFadeOut, so a player who closes the panel when the scroll is practically at the bottom gets SwitchToObjectOnEnd activated in the middle of the closing fade. The main menu's button panel calls FadeOut to leave the credits, so landing on another object there is wrong. The hand-over should happen only while the credits are still running.

Zero or negative lengths need a defined meaning, since these are inspector values. I treat them as already complete, which also avoids dividing by zero. That makes it important to apply the fade-out factor only when DoFadeOut is set; otherwise a FadeOutTime of zero would hide the panel while it is open. A second FadeOut call during closing must not restart anything, and it does not, because only OnEnable resets the counters. When WithFadeIn is off, the branch that deactivates the panel at once stays as it is.

One cost is worth knowing. Changing a Text colour makes Unity rebuild its mesh, so a long credits text is rebuilt each frame while it fades, which does not happen today. I accept that because the fades are short and the colour settles to a constant value afterwards. Rich-text colour tags inside the credits probably follow the component's alpha, but that should be checked in the running scene.

A test should step Update with controlled frame times. It should pin that all three alphas are zero after OnEnable and equal to the authored values once the longest fade-in time has passed, including an authored alpha below 1. It should close halfway through opening and check that no alpha ever rises. It should also close without a Background and see the object stay active until FadeOutTime, and close at the bottom and see SwitchToObjectOnEnd stay inactive.

@@ -1,11 +1,12 @@
 /*
  * Drives a scrolling credits panel. OnEnable rewinds the scroll to the top and focuses the first
  * child Button. It swaps the main-menu music for the credits music and, when WithFadeIn is set,
- * makes Background and Logo transparent. Update then eases the colours back toward the values
- * Awake captured and ramps the scroll velocity toward ScrollSpeed, handing over to
- * SwitchToObjectOnEnd at the bottom. After FadeOut, Update fades the background, slides the panel
- * up and deactivates the object, and OnDisable fades the menu music back in while IsDestroying is
- * unset.
+ * makes Background, Logo and TextObject transparent. Update then brings each of them back to the
+ * colour Awake captured within its own fade-in time and ramps the scroll velocity toward
+ * ScrollSpeed, handing over to SwitchToObjectOnEnd at the bottom. After FadeOut, Update fades all
+ * three from whatever is showing, slides the panel up and deactivates the object once FadeOutTime
+ * has passed; without WithFadeIn it deactivates the object at once. OnDisable fades the menu music
+ * back in while IsDestroying is unset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,20 @@
 	public Image Logo;
 	public bool WithFadeIn = true;
 	public float ScrollSpeed = 100f;
+
+	/// <summary>
+	/// Seconds each part takes to reach its authored colour after the panel opens. Only used when
+	/// WithFadeIn is set; zero or less shows the part at once.
+	/// </summary>
+	public float BackgroundFadeInTime = 1.5f;
+	public float LogoFadeInTime = 3f;
+	public float TextFadeInTime = 3f;
+
+	/// <summary>
+	/// Seconds from FadeOut until the panel is deactivated. Background, logo, text and the upward
+	/// slide all share it. Only used when WithFadeIn is set.
+	/// </summary>
+	public float FadeOutTime = 0.6f;
 	
 	public GameObject MyViewport;
 	public ScrollRect MyScrollRect;
@@ -47,6 +62,18 @@
 	private Color DefaultTextColor = Color.white;
 	private bool IsDestroying = false;
 	private bool DoFadeOut = false;
+
+	/// <summary>
+	/// How far above its parent the scroll rect ends up when closing, in parent heights.
+	/// </summary>
+	private const float ClosedScrollOffset = 1.5f;
+
+	/// <summary>
+	/// Unscaled seconds spent opening and closing. FadeInElapsed stands still while the panel
+	/// closes, so the fade-out starts from the level each part had reached.
+	/// </summary>
+	private float FadeInElapsed = 0f;
+	private float FadeOutElapsed = 0f;
 
 	public List<TextStylePreset> TextStylePresets = new List<TextStylePreset>();
 
@@ -137,6 +164,8 @@
 	void OnEnable()
 	{
 		this.DoFadeOut = false;
+		this.FadeInElapsed = 0f;
+		this.FadeOutElapsed = 0f;
 		this.MyScrollBar.value = 1f;
 		this.MyScrollRect.normalizedPosition = new Vector2(this.MyScrollRect.normalizedPosition.x, 1f);
 		if (EventSystem.current)
@@ -152,26 +181,15 @@
 			}
 		}
 
-		((RectTransform)this.MyScrollRect.transform).anchorMin = new Vector2(0f, 0f);
-		((RectTransform)this.MyScrollRect.transform).anchorMax = new Vector2(1f, 1f);
+		this.SetScrollOffset(0f);
 
 		MainMenuMusic.Get().FadeOut();
 		CreditsMusic.Get().FadeIn();
 
 		if (this.WithFadeIn)
 		{
-			if (this.Background)
-			{
-				Color c = this.DefaultBackgroundColor;
-				c.a = 0f;
-				this.Background.color = c;
-			}
-			if (this.Logo)
-			{
-				Color c = this.DefaultLogoColor;
-				c.a = 0f;
-				this.Logo.color = c;
-			}
+			// Nothing has elapsed yet, so this hides every part that has a fade-in time.
+			this.ApplyFade();
 		}
 	}
 
@@ -192,33 +210,23 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Unscaled time keeps the fades running when Time.timeScale is 0. At 60 fps the fade-out
-		// factor 8/60 keeps about 87% of the remaining alpha each frame, so alpha 1 drops below
-		// 0.005 in roughly 37 frames.
+		// Unscaled time keeps the fades running when Time.timeScale is 0. The colours follow from
+		// the elapsed time alone, so the fades last equally long at any frame rate.
 		if (this.WithFadeIn)
 		{
 			if (this.DoFadeOut)
 			{
-				if (this.Background)
-				{
-					Color c = this.DefaultBackgroundColor;
-					c.a = 0f;
-					this.Background.color = Color.Lerp(this.Background.color, c, Time.unscaledDeltaTime * 8f);
-				}
-
-				if (this.Logo)
-				{
-				}
-
-				// Moving the anchors toward y 1.5 to 2.5 slides the scroll rect above its parent;
-				// OnEnable restores full stretch.
+				this.FadeOutElapsed += Time.unscaledDeltaTime;
+				this.ApplyFade();
+
+				// Slides the scroll rect above its parent in step with the fade; OnEnable restores
+				// full stretch.
 				if (this.TextObject)
 				{
-					((RectTransform)this.MyScrollRect.transform).anchorMin = Vector2.Lerp(((RectTransform)this.MyScrollRect.transform).anchorMin, new Vector2(0f, 1.5f), Time.unscaledDeltaTime * 2.5f);
-					((RectTransform)this.MyScrollRect.transform).anchorMax = Vector2.Lerp(((RectTransform)this.MyScrollRect.transform).anchorMax, new Vector2(1f, 2.5f), Time.unscaledDeltaTime * 2.5f);
+					this.SetScrollOffset(ClosedScrollOffset * GetFadeProgress(this.FadeOutElapsed, this.FadeOutTime));
 				}
 
-				if (!this.Background || this.Background.color.a <= 0.005f)
+				if (this.FadeOutElapsed >= this.FadeOutTime)
 				{
 					this.gameObject.SetActive(false);
 					return;
@@ -226,18 +234,11 @@
 			}
 			else
 			{
-				if (this.Background)
-				{
-					this.Background.color = Color.Lerp(this.Background.color, this.DefaultBackgroundColor, Time.unscaledDeltaTime * 2f);
-				}
-				if (this.Logo)
-				{
-					this.Logo.color = Color.Lerp(this.Logo.color, this.DefaultLogoColor, Time.unscaledDeltaTime);
-				}
+				this.FadeInElapsed += Time.unscaledDeltaTime;
+				this.ApplyFade();
 
 				if (this.TextObject)
 				{
-					this.TextObject.color = Color.Lerp(this.TextObject.color, this.DefaultTextColor, Time.unscaledDeltaTime);
 					this.TextObject.lineSpacing = 1f;
 				}
 			}
@@ -261,7 +262,8 @@
 			this.MyScrollRect.velocity = new Vector2(0f, Mathf.Lerp(this.MyScrollRect.velocity.y, this.ScrollSpeed, Time.unscaledDeltaTime * 0.1f));
 		}
 
-		if (this.SwitchToObjectOnEnd)
+		// A panel that is already closing returns to the menu and must not hand over as well.
+		if (this.SwitchToObjectOnEnd && !this.DoFadeOut)
 		{
 			// A normalized y near 0 means the content has scrolled to its bottom.
 			if (this.MyScrollRect.normalizedPosition.y <= 0.001f)
@@ -272,6 +274,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the colours of background, logo and text from the elapsed fade times. Each part shows
+	/// its own fade-in progress, scaled down by the shared fade-out while the panel closes.
+	/// </summary>
+	private void ApplyFade()
+	{
+		// Only a closing panel looks at FadeOutTime, so a time of zero cannot hide an open one.
+		float remaining = 1f;
+		if (this.DoFadeOut)
+		{
+			remaining = 1f - GetFadeProgress(this.FadeOutElapsed, this.FadeOutTime);
+		}
+
+		SetShownAmount(this.Background, this.DefaultBackgroundColor, GetFadeProgress(this.FadeInElapsed, this.BackgroundFadeInTime) * remaining);
+		SetShownAmount(this.Logo, this.DefaultLogoColor, GetFadeProgress(this.FadeInElapsed, this.LogoFadeInTime) * remaining);
+		SetShownAmount(this.TextObject, this.DefaultTextColor, GetFadeProgress(this.FadeInElapsed, this.TextFadeInTime) * remaining);
+	}
+
+	/// <summary>
+	/// Gives the graphic its authored colour with the alpha scaled by amount, so a part that was
+	/// authored half transparent never gets more opaque than that.
+	/// </summary>
+	private static void SetShownAmount(Graphic graphic, Color authoredColor, float amount)
+	{
+		if (!graphic)
+			return;
+
+		authoredColor.a *= amount;
+		graphic.color = authoredColor;
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1, fast at first and slowing toward the end: half of the duration gives
+	/// 0.75. A duration of zero or less counts as finished.
+	/// </summary>
+	private static float GetFadeProgress(float elapsed, float duration)
+	{
+		if (duration <= 0f)
+			return 1f;
+
+		float left = 1f - Mathf.Clamp01(elapsed / duration);
+		return 1f - left * left;
+	}
+
+	/// <summary>
+	/// Moves the scroll rect up by the given number of parent heights; 0 is full stretch.
+	/// </summary>
+	private void SetScrollOffset(float offset)
+	{
+		RectTransform scrollTransform = (RectTransform)this.MyScrollRect.transform;
+		scrollTransform.anchorMin = new Vector2(0f, offset);
+		scrollTransform.anchorMax = new Vector2(1f, 1f + offset);
+	}
+
+	/// <summary>
+	/// Starts closing the panel. Calling it again while the panel closes does not restart the fade.
+	/// </summary>
 	public void FadeOut()
 	{
 		this.DoFadeOut = true;
